The ambulance marker popup handles failures unevenly. A marker whose tag is missing or does not start with a numeric team id ends up in the general catch, so the user reads "Ocorreu um erro na busca dos detalhes da Equipe." even though no lookup was ever possible. On every error path the event line stays visible with whatever the layout gives it. A team with an empty event still gets a blank coloured line.

An unreadable tag should get its own message and should not query the service. Error popups should show only the message, and an empty event should hide its line.

Today `GetInfoWindow` does several jobs in one try block. It reads the team id with `int.Parse(marker.Tag.ToString().Split('#')[0])`, asks `StubEquipes.ConsultaDetalhesEquipes` for the details and fills four text views. Failures are left to the catch blocks. Three of those catches repeat the same two statements: they put a message in `lPopupInformacaoTripulacao` and hide `lPopupInformacaoDestino`. The comment above the parse line says plainly that a non-numeric or null tag "lands in the general catch", so a bad tag reports the same text as a failed service call.

That is the first weakness. A tag of "abc#1" throws a FormatException and shows "Ocorreu um erro na busca dos detalhes da Equipe.". That message suggests the lookup failed, but the lookup never ran. A null tag throws a NullReferenceException with the same result. An id too large for an int throws an OverflowException with the same result again. None of these has anything to do with the service. I want to parse the tag on its own, with `int.TryParse`, in a small static helper that returns a nullable int. When it returns null, the popup shows "Não foi possível identificar a Equipe deste marcador." and returns at once, without calling `StubEquipes`. For "15#..." the helper returns 15, exactly as the current expression does. `TryParse` accepts the same integer styles as `Parse`, so every tag that works today still works. I keep the `return popup` inside the try, so the existing catches stay in place for anything the service raises.

The second weakness is in the error state itself. The catches never touch `lPopupInformacaoEvento`, so on a PermissaoException the event line still shows the layout's own text, probably a placeholder, under the error message. The catches also never make the crew line visible again. If an empty `Integrantes` has already set it to `Gone` and something later in the block throws, the message goes into an invisible view and the popup shows nothing useful. Little can throw after that point today, but the error state should not rely on that.

So I want one helper that owns the error state. It finds the crew, destination and event views in the popup and writes the message into the crew line. It sets the crew line to `Visible` and sets both other lines to `Gone`. The PermissaoException, ValidationException and general catches call it with the same texts they use now: "As informações foram alteradas. Atualize a página.", `vex.Message`, and "Ocorreu um erro na busca dos detalhes da Equipe.". The bad-tag branch calls it too. The comment about error paths reusing the crew line moves onto the helper and now also mentions the event line.

I considered keeping the three local TextView variables and passing them to the helper. Passing the inflated `popup` and looking the views up again is simpler. The bad-tag branch and the catches can then share one signature, and the lookups are cheap. I also considered returning null from `GetInfoWindow` on errors so that Maps would fall back to `GetInfoContents`. That method only inflates the same layout without filling it, though, and the closing comment promises that a view is returned on every path, so that route would lose the message.

The third change is small and fits the same purpose of showing only meaningful lines. The destination line is already hidden when `cDTO.Destino` is null or empty. The event line always gets `cDTO.Evento` and the colour from `CorR`, `CorG` and `CorB`, even when there is no event. I treat the event the same way as the destination. When it is non-empty, the line gets its text and colour as today. Otherwise it is set to `Gone`, and setting the colour of a hidden line is skipped.

The CredencialException path stays as it is. It still logs off and sends the user to the login fragment on the UI thread, and the popup stays filled only as far as the lookup got. Moving it to the error helper would change what that path shows, and the task does not ask for that. The constructor and `GetInfoContents` are untouched. The fragment that builds the adapter with `Activity.LayoutInflater` and `Activity` keeps compiling and behaves the same for valid markers.

Here are two examples. For tag "15#x" with a team that has crew, an event and a destination, the output is the same before and after: the title, the names joined by newlines, the coloured event and the destination. For tag "abc#1", today the popup shows the generic lookup error in the crew line, keeps the event line with whatever the layout had and hides the destination. After the change it shows "Não foi possível identificar a Equipe deste marcador.", hides both other lines and never calls the service. A PermissaoException now also hides the event line, which is the one visible difference on that path.

A test should pin down these cases. Null, non-numeric, overflowing and "15#..." tags should give null, null, null and 15 from the parsing helper. The error state should show a visible crew line and hidden destination and event lines, even when the crew line was hidden first. An empty `Evento` should hide its line, while a non-empty one should keep the current text and colour.

@@ -23,6 +23,18 @@
         this.activity = activity;
     }
 
+    // Reads the team id from the text before the first '#' in the marker tag, e.g. "15#..." gives 15.
+    // Returns null when the tag is missing or that text is not a number.
+    static int? ExtraiIdEquipe(Marker marker)
+    {
+        if (marker.Tag == null)
+            return null;
+        int idEquipe;
+        if (int.TryParse(marker.Tag.ToString().Split('#')[0], out idEquipe))
+            return idEquipe;
+        return null;
+    }
+
     public View GetInfoContents(Marker marker)
     {
         return layoutInflater.Inflate(Resource.Layout.custom_info_window, null);
@@ -38,17 +50,28 @@
         try
         {
             lPopupInformacaoAmbulancia.Text = marker.Title;
-            // The team id is the text before the first '#' in the marker tag, e.g. "15#..." gives
-            // 15. A non-numeric or null tag lands in the general catch.
-            var cDTO = StubEquipes.ConsultaDetalhesEquipes(int.Parse(marker.Tag.ToString().Split('#')[0]));
+            // A missing or non-numeric team id in the marker tag gets its own message and the
+            // service is not queried.
+            int? idEquipe = ExtraiIdEquipe(marker);
+            if (idEquipe == null)
+            {
+                ExibeErro(popup, "Não foi possível identificar a Equipe deste marcador.");
+                return popup;
+            }
+            var cDTO = StubEquipes.ConsultaDetalhesEquipes(idEquipe.Value);
             // An empty crew hides the crew line rather than showing a blank one.
             if (cDTO.Integrantes.Length == 0)
                 lPopupInformacaoTripulacao.Visibility = ViewStates.Gone;
             else
                 lPopupInformacaoTripulacao.Text = string.Join(Environment.NewLine, cDTO.Integrantes.ToList().Select(l => l.Nome).ToArray());
-            lPopupInformacaoEvento.Text = cDTO.Evento;
-
-            lPopupInformacaoEvento.SetTextColor(new Color(cDTO.CorR, cDTO.CorG, cDTO.CorB));
+            // An empty event hides the event line, as an empty destination hides its line below.
+            if (!string.IsNullOrEmpty(cDTO.Evento))
+            {
+                lPopupInformacaoEvento.Text = cDTO.Evento;
+                lPopupInformacaoEvento.SetTextColor(new Color(cDTO.CorR, cDTO.CorG, cDTO.CorB));
+            }
+            else
+                lPopupInformacaoEvento.Visibility = ViewStates.Gone;
 
             if (!string.IsNullOrEmpty(cDTO.Destino))
                 lPopupInformacaoDestino.Text = cDTO.Destino;
@@ -67,21 +90,28 @@
         }
         catch (PermissaoException)
         {
-            // Each error path reuses the crew line for the message and hides the destination line.
-            lPopupInformacaoTripulacao.Text = "As informações foram alteradas. Atualize a página.";
-            lPopupInformacaoDestino.Visibility = ViewStates.Gone;
+            ExibeErro(popup, "As informações foram alteradas. Atualize a página.");
         }
         catch (ValidationException vex)
         {
-            lPopupInformacaoTripulacao.Text = vex.Message;
-            lPopupInformacaoDestino.Visibility = ViewStates.Gone;
+            ExibeErro(popup, vex.Message);
         }
         catch (Exception)
         {
-            lPopupInformacaoTripulacao.Text = "Ocorreu um erro na busca dos detalhes da Equipe.";
-            lPopupInformacaoDestino.Visibility = ViewStates.Gone;
+            ExibeErro(popup, "Ocorreu um erro na busca dos detalhes da Equipe.");
         }
         // A view is returned on every path, so the info window always opens.
         return popup;
     }
+
+    // Each error path reuses the crew line for the message, making it visible again in case an
+    // empty crew had hidden it, and hides the destination and event lines.
+    void ExibeErro(View popup, string mensagem)
+    {
+        TextView lPopupInformacaoTripulacao = popup.FindViewById<TextView>(Resource.Id.lPopupInformacaoTripulacao);
+        lPopupInformacaoTripulacao.Text = mensagem;
+        lPopupInformacaoTripulacao.Visibility = ViewStates.Visible;
+        popup.FindViewById<TextView>(Resource.Id.lPopupInformacaoDestino).Visibility = ViewStates.Gone;
+        popup.FindViewById<TextView>(Resource.Id.lPopupInformacaoEvento).Visibility = ViewStates.Gone;
+    }
 }
